Splitting a stop's address into street number and street name is slow. getStreetNumber and getStreetName probably run once per stop when stops are listed or sorted. Each call sends the trimmed address through the platform's regular-expression engine, and on a handheld that costs far more than the split needs. Both lookups should give the same number and street parts as today for ordinary address text, without going through the regex engine. A side effect is intended: on a platform that supplies no regular-expression engine, addresses are now split too. Today those platforms get an empty number and the whole address as the street.

Today getAddrSubMatch builds a shared IRegularExpression on first use through Factory.getInstance with the caller's platform. For every call it then runs match() on the trimmed address and reads one group from the match object. getStreetNumber reads group 1 or group 2 and getStreetName reads group 4, so each of them costs one dictionary lookup plus one full match. The street number and street name of the same stop are two separate matches of the same string. Whatever the engine is, it works through a general matcher and probably allocates a match object every time. The pattern itself is simple enough that a direct scan over the characters can reach the same split without that machinery.

Caching the match per record would only help when the same record is asked twice. It would add state to a class whose whole point is staying small: it stores dictionary indexes precisely to keep records tiny. Replacing the general engine with a scan sized to this one pattern makes every call cheap, the first one included, and adds no fields. I will keep the pattern in a comment next to the scanner so the two can be compared.

To reproduce the pattern faithfully I work through its backtracking. The pattern is ((\d+[-\d+]*)(\s+\d\/\d|\s*[A-DF-MO-RT-VX-Za-df-mo-rt-vx-z]?)?\s+)?(.+). Group 2 has to start at the first character with a digit, then take greedily any run of digits, '-' and '+'. The '+' inside the class is a literal.

Shortening that run never helps. The character after a shortened run is again a digit, '-' or '+'. It is not whitespace, so the fraction branch cannot start there. It is not a unit letter, so the letter branch can only match empty. The following \s+ then fails. So group 2 is simply the maximal run from position 0, and the scanner never needs to try shorter numbers.

After the number, the engine tries the fraction branch first. That branch is whitespace, then digit, '/', digit. Shortening its whitespace would put a blank where the digit must be, so only the full blank run counts. The outer \s+ and a non-empty street must follow.

If the fraction branch fails, the letter branch takes the blanks greedily, then optionally one letter that is not E, N, S or W in either case, then needs blanks again. If that fails, the engine tries the empty letter, which cannot work because the next character is not a blank. It then gives blanks back one at a time. In that case group 3 ends one blank early and the outer \s+ takes the rest.

The scanner follows exactly that order. It tries the fraction, then the unit letter, then a loop giving back blanks from q - 1 down to the end of the number. If none succeeds, group 1 does not take part, and group 4 is the string from position 0.

The outer \s+ followed by .+ also backtracks. Blanks are consumed greedily, and the street starts at the first non-blank, which can never be a line break. If only blanks remain, which a trimmed string should not allow, the engine gives blanks back until .+ finds one that is not '\n'. A small helper reproduces that, including the case where it fails.

Group 4 runs from its start to the first '\n' or the end, as '.' does in .NET's default mode. An empty string matches nothing, so it returns null, as a failed match does now.

Two examples check the logic. For "12-14 B Main St" the number run ends at index 5 and the blanks end at 6. 'B' is a unit letter, and a blank follows it, so the street starts at 8. Group 1 is "12-14 B " (trimmed by getStreetNumber to "12-14 B"), group 2 is "12-14" and group 4 is "Main St". That is the split the regex gives.

For "12 North Rd" the run ends at 2 and the blanks end at 3. 'N' is excluded and there is no fraction, so the loop gives back the single blank at 2. The street then starts at 3. Group 1 is "12 " (so "12") and group 4 is "North Rd", matching the regex's result. "12 1/2 Oak Ave" takes the fraction branch: group 1 is "12 1/2 " and the street is "Oak Ave". "PO Box 5" does not start with a digit, so getStreetNumber gives "" and getStreetName gives the whole string.

Group reporting keeps the match-object shape. Index 0 is the whole match, and indexes 1 to 3 are null when the number part did not match. Index 3 is "" when the letter branch matched empty, as a participating group would be. Index 4 is always present for a non-empty address. Any other index now gives null. Before, what it gave depended on the platform's match object, which probably threw or returned null.

There are a few deliberate approximations, all outside ordinary address text. Digits are ASCII 0 to 9, while .NET's \d also accepts other Unicode digits. Blanks use Char.IsWhiteSpace, which is close to .NET's \s but not identical for every code point.

The app parameter of getAddrSubMatch is no longer needed. The method stays protected virtual with the same signature, because subclasses such as JobStopInfo derive from Address and may override or call it. The static regExpAddress field stays too, since it is protected. This class simply stops compiling it, so the comment above the static patterns has to say so. getNormalizedName keeps its regex; only the address split moves.

The visible behaviour change is on a platform whose Factory returns no regex object. There getAddrSubMatch used to return null, so getStreetNumber gave "" and getStreetName fell back to the whole address. Now both are split. This also makes the comment in getStreetName false. getAddrSubMatch now returns null for group 4 only when the address is null or blank. The fallback then yields null or blanks, and both trim to "", so the flag no longer changes the result. I rewrite that comment to say so.

A test should run the old pattern and the scanner side by side over a table of addresses and compare groups 0 to 4. The table should include a number with no street ("123"), a number glued to an excluded letter ("12E Main"), and a unit letter with no following blank ("12B"). It should also include "12 1/2x Oak", several blanks between the parts, dashes and plus signs in the number, and an interior line break. Null and blank addresses should give "" from both public lookups.

@@ -16,8 +16,10 @@
 		protected internal int zipPointer = - 1;
 		protected internal int dispatchZonePointer = - 1;
 		/// <summary>
-		/// The compiled patterns are static and shared by all instances. They are built on first
-		/// use from the platform of the first caller.
+		/// The compiled patterns are static and shared by all instances. regExpName is built on
+		/// first use from the platform of the first caller. Street addresses are split by a direct
+		/// character scan instead, so this class no longer compiles regExpAddress; the field is
+		/// kept for compatibility.
 		/// </summary>
 		protected static IRegularExpression regExpName = null;
 		protected static IRegularExpression regExpAddress = null;
@@ -231,45 +233,152 @@
 		/// </param>
 		/// <param name="index">
 		/// </param>
-		/// <returns> the street number
+		/// <returns> the requested part of the address, or null if it is not present
 		/// </returns>
 		protected virtual System.String getAddrSubMatch(IApplication app, int index)
 		{
-			System.String result = null;
-			if (regExpAddress == null)
-			{
-				try
-				{
-					regExpAddress = (IRegularExpression) Factory.getInstance(app.getPlatform(), Types.IRegularExpression_t);
-
-					if (regExpAddress != null)
-					{
-						// Group 1 is the number with its extras, for example "12-14 B" or "12
-						// 1/2". Group 2 is the digits and dashes only, for example "12-14". Group
-						// 4 is the rest of the address, taken as the street name.
-						regExpAddress.compile("((\\d+[-\\d+]*)(\\s+\\d\\/\\d|\\s*[A-DF-MO-RT-VX-Za-df-mo-rt-vx-z]?)?\\s+)?(.+)");
-					}
-				}
-				catch (System.Exception e)
-				{
-					com.almevan.compatibility.java.ExceptionExtensions.printStackTrace(e);
-				}
-			}
-			if (regExpAddress != null)
-			{
-				System.String theAddr = getAddress();
-				if (theAddr != null)
-				{
-					IRegularExpressionMatch matcher = regExpAddress.match(com.almevan.compatibility.java.StringExtensions.trim(theAddr));
-					if (matcher != null)
-					{
-						// Returns null when the address is null, the pattern is unavailable, or
-						// nothing matched.
-						result = matcher.getSubMatch(index);
-					}
-				}
-			}
-			return result;
+			System.String theAddr = getAddress();
+			if (theAddr == null)
+			{
+				return null;
+			}
+			System.String s = com.almevan.compatibility.java.StringExtensions.trim(theAddr);
+			int numberEnd;
+			int extrasEnd;
+			int streetStart;
+			int streetEnd;
+			if (!splitAddress(s, out numberEnd, out extrasEnd, out streetStart, out streetEnd))
+			{
+				// Returns null when the address is blank; a part of the number that is not
+				// present is null as well.
+				return null;
+			}
+			// Group 1 is the number with its extras, for example "12-14 B" or "12 1/2". Group 2
+			// is the digits and dashes only, for example "12-14". Group 4 is the rest of the
+			// address, taken as the street name.
+			switch (index)
+			{
+				case 0:
+					return s.Substring(0, streetEnd);
+				case 1:
+					return (numberEnd < 0) ? null : s.Substring(0, streetStart);
+				case 2:
+					return (numberEnd < 0) ? null : s.Substring(0, numberEnd);
+				case 3:
+					return (numberEnd < 0) ? null : s.Substring(numberEnd, extrasEnd - numberEnd);
+				case 4:
+					return s.Substring(streetStart, streetEnd - streetStart);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary> Split a trimmed address the way the pattern
+		/// ((\d+[-\d+]*)(\s+\d\/\d|\s*[A-DF-MO-RT-VX-Za-df-mo-rt-vx-z]?)?\s+)?(.+)
+		/// would, without running a regular expression engine.
+		/// </summary>
+		/// <returns> false if the address is empty; numberEnd is -1 when there is no number part
+		/// </returns>
+		private static bool splitAddress(System.String s, out int numberEnd, out int extrasEnd, out int streetStart, out int streetEnd)
+		{
+			numberEnd = - 1;
+			extrasEnd = - 1;
+			streetStart = 0;
+			streetEnd = 0;
+			int len = s.Length;
+			if (len == 0)
+			{
+				return false;
+			}
+			if (isDigit(s[0]))
+			{
+				// The number always takes the whole run of digits, '-' and '+'; a shorter run
+				// can never be followed by the extras or the blanks.
+				int p = 1;
+				while (p < len && (isDigit(s[p]) || s[p] == '-' || s[p] == '+'))
+				{
+					p++;
+				}
+				int q = p;
+				while (q < len && System.Char.IsWhiteSpace(s[q]))
+				{
+					q++;
+				}
+				int rest = - 1;
+				int extras = - 1;
+				// A fraction such as " 1/2" is tried first.
+				if (q > p && q + 2 < len && isDigit(s[q]) && s[q + 1] == '/' && isDigit(s[q + 2]))
+				{
+					rest = findStreetStart(s, q + 3);
+					extras = q + 3;
+				}
+				// Then a unit letter, which may not be E, N, S or W.
+				if (rest < 0 && q < len && isUnitLetter(s[q]))
+				{
+					rest = findStreetStart(s, q + 1);
+					extras = q + 1;
+				}
+				// Then the blanks are given back one at a time.
+				for (int k = q - 1; rest < 0 && k >= p; k--)
+				{
+					rest = findStreetStart(s, k);
+					extras = k;
+				}
+				if (rest >= 0)
+				{
+					numberEnd = p;
+					extrasEnd = extras;
+					streetStart = rest;
+				}
+			}
+			// Like '.', the street part stops at a line break.
+			int nl = s.IndexOf('\n', streetStart);
+			streetEnd = (nl < 0) ? len : nl;
+			return true;
+		}
+
+		/// <summary> Find where the street starts after a run of blanks beginning at wsStart.</summary>
+		/// <returns> the start of the street, or -1 if there is no blank at wsStart or no street after it
+		/// </returns>
+		private static int findStreetStart(System.String s, int wsStart)
+		{
+			int len = s.Length;
+			if (wsStart >= len || !System.Char.IsWhiteSpace(s[wsStart]))
+			{
+				return - 1;
+			}
+			int r = wsStart + 1;
+			while (r < len && System.Char.IsWhiteSpace(s[r]))
+			{
+				r++;
+			}
+			if (r < len)
+			{
+				return r;
+			}
+			// Only blanks remain: the street takes the last blank that is not a line break.
+			for (int x = len - 1; x > wsStart; x--)
+			{
+				if (s[x] != '\n')
+				{
+					return x;
+				}
+			}
+			return - 1;
+		}
+
+		private static bool isDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static bool isUnitLetter(char c)
+		{
+			if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+			{
+				return "ENSWensw".IndexOf(c) < 0;
+			}
+			return false;
 		}
 
 
@@ -333,7 +442,8 @@
 			System.String result = getAddrSubMatch(app, 4);
 			if (result == null)
 			{
-				// Without fallback, a failed split returns "" instead of the whole address.
+				// The split fails only for a null or blank address, so the fallback gives null
+				// or blanks and the result is "" either way.
 				if (bFallback)
 				{
 					result = getAddress();
